A cache strategy carries its delay in hours, but the only localized text it offers is its description, and the number never appears there. Someone choosing "once_per_day", which is set up with 12 hours, cannot learn the real interval unless each view builds and translates a sentence itself. Let whoever creates a strategy optionally supply a translatable text with a `{0}` placeholder for the hours. The strategy should then expose the finished sentence for binding and keep it in step with the current language. Strategies created without such a text must behave as they do today.

A strategy today holds two facts, a description and `DelayInHour`, but only the first reaches the user in a readable form. The language subscription does one thing: it sets `LocalizedDescription` to `_description.Translate()`. Nothing in that step involves the delay. `DelayInHour` is a plain `int`, so a view that wants to show it has to find a sentence, translate it, fill in the number and do it all again whenever the language changes. That last part is easy to forget, and this class already solves it for the description.

The need is real with the values in use. One strategy is created as "once_per_day" with a delay of 12, and another as "always" with 0. For the first, the wording and the number do not say the same thing, and nothing in the localized output gives that away. I don't want to judge here whether 12 is the right number. I only want the strategy to be able to say it.

The obvious cheap route is to run `string.Format` over the description itself, so that a description could contain `{0}`. I decide against it. Every existing description would then be treated as a format string, and a translation that happens to contain a brace would start to throw. It would also change `LocalizedDescription`, which the cache info view model already inserts into its own "refresh_delay_{0}" sentence, so the hours would turn up in the middle of that. A separate text keeps the short name short and leaves the present output alone.

So the constructor takes one more optional argument, `delayDescription`, and the class gets a `LocalizedDelay` property. The argument goes last, after `languagesVM`, because existing calls pass the languages view model as the third positional argument and must keep compiling with the same meaning. Its default is null, meaning the strategy has no such text. The placeholder convention is the one the program already follows for "refresh_delay_{0}": translate first, then format, so each language can put the number where its grammar wants it.

Order matters in the constructor. The existing comment explains that the description has to be stored before the subscription, since the language observable may emit at once. The same holds for the new text: if it were stored afterwards, an immediate emission would find null, skip the sentence, and leave `LocalizedDelay` empty until the next language change. Passing it through `SetupDescriptionAndDelay` puts all three values in place before anything subscribes, and I widen the comment to say so.

Both texts are refreshed by the same subscription, through a small `UpdateLocalizedTexts` method, rather than by a second one. Two subscriptions would mean two disposables and could leave the description and the delay in different languages for longer than necessary. The description is still assigned first, exactly as now. The new setter uses `RaiseAndSetIfChanged` like its neighbour, so a bound view is notified only when the sentence really differs.

Take "once_per_day" with 12. At present, an emitted language yields the translated description and nothing that mentions 12. With the text "every_{0}_hours" supplied, and a translation reading "every {0} hours", `LocalizedDelay` becomes "every 12 hours" while `LocalizedDescription` is the same as before. Take "always" with 0 and no extra text: the null check skips the formatting, `LocalizedDelay` stays null, and the description is again unchanged. If someone does supply a text for a zero delay, it is formatted literally as 0. I leave that to the creator, who can simply omit it or pick a better sentence, and the same goes for a singular form when the delay is 1.

One risk remains: a translation with a broken placeholder, say `{1}`, makes `string.Format` throw inside the subscription callback, which probably ends the language updates for that strategy. I accept this. It can only happen to a strategy that opted in, the description has already been updated by then, and hiding a faulty translation would make it harder to spot. How a missing translation comes back from `Translate` still has to be checked; if it is the key itself, the number is still filled in.

Tests should drive a fake languages view model whose observable emits on demand. They should pin down that a supplied text gives the formatted sentence when the observable emits during construction, that a second language replaces it and raises a change for `LocalizedDelay`, and that a strategy built with the three existing arguments keeps a null `LocalizedDelay` and its usual `LocalizedDescription`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Describes a cache strategy: a localized description together with the number of hours of delay
-	/// associated with it.
+	/// associated with it and, when the strategy is given one, a localized text which tells that number
+	/// of hours to the user.
 	/// </summary>
 	public class CacheStrategyViewModel : BaseViewModel
 	{
@@ -21,18 +22,24 @@
 		/// DependencyInjector.</param>
 		/// <param name="description">The description of this policy</param>
 		/// <param name="delayInHour">The value which is the number of hour of delaying associated with this strategy.</param>
-		public CacheStrategyViewModel(string description, int delayInHour, ILanguagesViewModel languagesVM = null)
+		/// <param name="delayDescription">The text to be translated which tells the delay to the user, for
+		/// example "every_{0}_hours". In its translation {0} is replaced by the number of hours. If null,
+		/// <see cref="LocalizedDelay"/> stays null.</param>
+		public CacheStrategyViewModel(string description, int delayInHour, ILanguagesViewModel languagesVM = null,
+			string delayDescription = null)
 		{	SetupLanguagesViewModel(languagesVM);
-			// The description has to be stored before the subscription below. If the observable
-			// emits straight away on subscribe, the translation would otherwise read a null
-			// description.
-			SetupDescriptionAndDelay(description, delayInHour);
+			// The description, the delay and its text have to be stored before the subscription
+			// below. If the observable emits straight away on subscribe, the translation would
+			// otherwise read a null description and skip the text of the delay.
+			SetupDescriptionAndDelay(description, delayInHour, delayDescription);
 			SetupLocalizedDescriptionSequence();
 		}
 
 		ILanguagesViewModel _languagesVM;
 		string _description;
 		string _localizedDescription;
+		string _delayDescription;
+		string _localizedDelay;
 
 		/// <param name="languagesVM">The language view model to be used.</param>
 		void SetupLanguagesViewModel(ILanguagesViewModel languagesVM)
@@ -51,10 +58,12 @@
 		/// </summary>
 		/// <param name="description">Description.</param>
 		/// <param name="delayInHour">Delay in hour.</param>
-		void SetupDescriptionAndDelay(string description, int delayInHour)
+		/// <param name="delayDescription">Text telling the delay, or null if there is none.</param>
+		void SetupDescriptionAndDelay(string description, int delayInHour, string delayDescription)
 		{
 			_description = description;
 			DelayInHour = delayInHour;
+			_delayDescription = delayDescription;
 		}
 		/// <summary>
 		/// The locallized description to be used in the View Model
@@ -67,14 +76,34 @@
 			protected set { this.RaiseAndSetIfChanged(ref _localizedDescription, value); }
 		}
 		/// <summary>
-		/// Sets up the sequence that make sure to use a localized description when language is changed.
+		/// The localized text which tells the number of hours of delay to the user. It is null when the
+		/// strategy has been created without a text for its delay.
+		/// </summary>
+		/// <value>The localized delay.</value>
+		public string LocalizedDelay {
+			get { return _localizedDelay; }
+			protected set { this.RaiseAndSetIfChanged(ref _localizedDelay, value); }
+		}
+		/// <summary>
+		/// Sets up the sequence that make sure to use localized texts when language is changed.
 		/// </summary>
 		void SetupLocalizedDescriptionSequence()
 		{
 			// This runs for every language emitted by CurrentLanguageObs, re-translating the
 			// original untranslated text, so translations never build on each other. The
 			// subscription is registered for disposal along with this view model.
-			RegisterDisposable( _languagesVM.CurrentLanguageObs.Subscribe(_=> LocalizedDescription = _description.Translate()) );
+			RegisterDisposable( _languagesVM.CurrentLanguageObs.Subscribe(_=> UpdateLocalizedTexts()) );
+		}
+		/// <summary>
+		/// Translates the description and, if there is one, the text of the delay in the current language.
+		/// </summary>
+		void UpdateLocalizedTexts()
+		{
+			LocalizedDescription = _description.Translate();
+			// The number is inserted after the translation, so each language can place it where
+			// it needs to.
+			if(_delayDescription != null)
+				LocalizedDelay = string.Format(_delayDescription.Translate(), DelayInHour);
 		}
 
 		/// <returns>The string.</returns>
